An inspection point always draws its name above and to the right of the lens. When the link climbs to the right at that spot, or bends up beside the lens, it runs straight through the name and both become hard to read.

The name should sit on a side of the lens that the point's own link does not cross. It should stay above and to the right wherever that spot is clear, and also when no side is clear. The choice must keep up when the link moves, the point moves or the name changes. The lens itself must not shift.

The label rectangle is worked out from the lens centre and the measured size of the name alone. Its left edge is the centre plus Radius plus 2, and its bottom edge is the centre minus Radius. With a radius of 7 the name therefore starts 9 units to the right of the centre and ends 7 units above it, whatever the link does. Nothing in that expression knows which way the link runs, and that is the whole cause of the problem.

The point sits on the link, so the link always passes through the centre of the lens. If it falls to the right, is level or is vertical, a straight link leaves the upper right corner free. If it rises to the right, it heads into the very area where the name is placed. Even a gentle rise is enough, because a long name gives the link plenty of width in which to climb those 7 units.

Take a link whose ports are at (0, 100) and (200, 0), with a point on its output side, and suppose the name measures 60 by 14. The centre is a quarter of the way along, at (50, 75). Today the name covers x from 59 to 119 and y from 54 to 68. The link is at y 68 when x is 64 and at y 54 when x is 92, so it cuts through the name between those two positions. With the new placement the name goes below and to the right, covering y from 82 to 96. The link is already up at y 70.5 where the name begins, so the two no longer meet.

Now take ports at (0, 0) and (200, 100) with the same name. The centre is (50, 25) and the name covers y from 4 to 18. At x 59 the link is at y 29.5 and still going down, so it never reaches the name. The first side tried is the present one, it is clear, and the result is exactly today's rectangle. That matters to me: a diagram whose names read well now should not be rearranged.

The cheapest remedy would be to look at the sign of the slope at the lens and flip the name below when the link rises. For a straight link that is enough, but a CanvasLink answers PointAlong for a fraction of its route and probably has bends or curves. A link can be level at the lens and turn upwards 30 units further on, right through the name, and a local slope misses that. So I test the route itself against the rectangle the name would occupy.

For the route I take 33 positions from one end to the other and treat each neighbouring pair as a short straight stretch. Checking only whether a sampled position lies inside the rectangle would be simpler, but on a long link the samples can be further apart than a name is high, and a steep link would slip through between two of them. Clipping each stretch against the rectangle closes that hole. On a curve the stretches are only an approximation, which is good enough for deciding where a name goes.

The sides are tried in a fixed order: above right, below right, above left, below left. The two on the right come first because they keep the name where a reader expects it, and for a straight link one of them is always free. The left sides matter only for links that turn back or bend near the lens. If all four are crossed, the name stays above right, since no other side is better and that is the familiar place.

Both the centre and the route need a position at some fraction of the link, so the logic inside UpdatePosition has to serve two purposes. It moves into a helper that reports whether a position exists. A CanvasLink is still asked through PointAlong, and any other link is still interpolated between its two port locations. When such a link lacks a port, UpdatePosition leaves the centre alone, just as it does now, and the route comes back empty, so the name keeps its usual side. The fractions 0.25 and 0.75 stay as they are, so the lens does not move.

PointAlong is called here with only those two fractions today, and I am going to ask it for everything from 0 to 1. I expect it to return the two ends of the link at the limits, as its name suggests, but that still has to be checked against its implementation.

I do not want to walk the route each time the rectangle is read. Painting reads it for every point, and hit testing probably does so too. The chosen side is therefore remembered, and only the side: the rectangle is still computed from the current centre and the current measured size, so the arithmetic remains in one place.

A remembered side has to be dropped at the right moments. The Location setter reports through Changed, and the Text setter does the same when the name, and with it the width, is replaced. Clearing the side at the top of Changed covers both without a separate call in each setter. UpdatePosition assigns Location even if the centre comes out the same, so a link that is rerouted around an unmoved centre still gets a fresh choice. The clearing happens before the view is told, so a view that reads the rectangle immediately gets the new one.

The choice is made on first reading rather than inside UpdatePosition. The inspection manager creates a point and calls Initialize on it straight away, and making that call measure text would move font work into a place that does not do it today. Deferring it leaves measurement where it already happens, in the label rectangle.

An empty name deserves a thought. If its measured width or height is zero, the interval in that direction has no extent, the clip finds nothing to cross, and the first side wins, as now. A link that merely touches the edge of the rectangle does not count as crossing either, because the comparisons are strict. A stretch that does not move along one axis is handled apart, which avoids dividing by zero for level and vertical links. Names of neighbouring points or other links may still overlap; only the point's own link is considered here.

What someone will notice is that names on rising links move, and the area given by LabelBounds moves with them. Drawing uses that same rectangle, so the two cannot disagree. A test should pin down the rising example landing below the lens, the falling example keeping its present rectangle, a switch of side after a port moves and UpdatePosition runs, and a longer Text that makes a previously clear side crossed. It should also confirm that Location is the same as before in each case.

@@ -10,11 +10,28 @@
     /// <summary>
     /// A named watch point drawn as a small lens on a link, a quarter of the way from one of its
     /// ends: near the to-port for the link's input side, near the from-port for its output side.
-    /// <see cref="GoObject.Location"/> is the lens's centre.
+    /// <see cref="GoObject.Location"/> is the lens's centre. The name stands above and to the right
+    /// of the lens, or on another side when the link would run through it there.
     /// </summary>
     public class CanvasInspectionPoint : GoObject, ICanvasInspectionPoint
     {
+        private enum LabelSide
+        {
+            AboveRight,
+            BelowRight,
+            AboveLeft,
+            BelowLeft
+        }
+
         private const float Radius = 7f;
+        private const float LabelGap = 2f;
+        private const int PathSteps = 32;
+
+        // In order of preference.
+        private static readonly LabelSide[] LabelSides =
+        {
+            LabelSide.AboveRight, LabelSide.BelowRight, LabelSide.AboveLeft, LabelSide.BelowLeft
+        };
 
         private readonly string id = Guid.NewGuid().ToString();
         private readonly IEventMediator eventMediator;
@@ -22,6 +39,7 @@
         private bool inputChannel;
         private string text;
         private PointF location;
+        private LabelSide? labelSide; // null until the label is next needed
 
         /// <summary>
         /// Creates a point for one side of a link; <see cref="Initialize"/> puts it on the link.
@@ -44,7 +62,7 @@
         }
 
         /// <summary>
-        /// The point's name, drawn beside it.
+        /// The point's name, drawn beside it on a side the link leaves clear.
         /// </summary>
         public string Text
         {
@@ -82,16 +100,10 @@
         /// </summary>
         public void UpdatePosition()
         {
-            CanvasLink canvasLink = link as CanvasLink;
-            if (canvasLink != null)
-            {
-                Location = canvasLink.PointAlong(inputChannel ? 0.75f : 0.25f);
-            }
-            else if (link.FromCanvasPort != null && link.ToCanvasPort != null)
-            {
-                PointF from = link.FromCanvasPort.Location, to = link.ToCanvasPort.Location;
-                float t = inputChannel ? 0.75f : 0.25f;
-                Location = new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            PointF centre;
+            if (TryPointOnLink(inputChannel ? 0.75f : 0.25f, out centre))
+            {
+                Location = centre;
             }
         }
 
@@ -144,7 +156,11 @@
             get
             {
                 SizeF size = CanvasStyle.MeasureLabel(text);
-                return new RectangleF(location.X + Radius + 2, location.Y - Radius - size.Height, size.Width, size.Height);
+                if (!labelSide.HasValue)
+                {
+                    labelSide = ChooseLabelSide(size);
+                }
+                return LabelAt(labelSide.Value, size);
             }
         }
 
@@ -188,8 +204,104 @@
             CanvasStyle.DrawLabel(g, text, LabelBounds, selected);
         }
 
+        /// <summary>
+        /// Finds the position a fraction of the way along the link, counted from its from-port.
+        /// False when the link has no two ports to measure between.
+        /// </summary>
+        private bool TryPointOnLink(float t, out PointF point)
+        {
+            CanvasLink canvasLink = link as CanvasLink;
+            if (canvasLink != null)
+            {
+                point = canvasLink.PointAlong(t);
+                return true;
+            }
+            if (link.FromCanvasPort == null || link.ToCanvasPort == null)
+            {
+                point = PointF.Empty;
+                return false;
+            }
+            PointF from = link.FromCanvasPort.Location, to = link.ToCanvasPort.Location;
+            point = new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            return true;
+        }
+
+        /// <summary>
+        /// The first side on which the link does not cross the label; above right when it
+        /// crosses all of them.
+        /// </summary>
+        private LabelSide ChooseLabelSide(SizeF size)
+        {
+            PointF[] path = LinkPath();
+            foreach (LabelSide side in LabelSides)
+            {
+                if (!PathCrosses(path, LabelAt(side, size)))
+                {
+                    return side;
+                }
+            }
+            return LabelSide.AboveRight;
+        }
+
+        private RectangleF LabelAt(LabelSide side, SizeF size)
+        {
+            bool left = side == LabelSide.AboveLeft || side == LabelSide.BelowLeft;
+            bool below = side == LabelSide.BelowRight || side == LabelSide.BelowLeft;
+            float x = left ? location.X - Radius - LabelGap - size.Width : location.X + Radius + LabelGap;
+            float y = below ? location.Y + Radius : location.Y - Radius - size.Height;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The link's route as a chain of short straight stretches; empty when it has none.
+        /// </summary>
+        private PointF[] LinkPath()
+        {
+            PointF[] path = new PointF[PathSteps + 1];
+            for (int i = 0; i <= PathSteps; i++)
+            {
+                if (!TryPointOnLink((float)i / PathSteps, out path[i]))
+                {
+                    return new PointF[0];
+                }
+            }
+            return path;
+        }
+
+        private static bool PathCrosses(PointF[] path, RectangleF area)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                PointF start = path[i - 1], end = path[i];
+                float enter = 0f, leave = 1f;
+                if (Clip(start.X, end.X - start.X, area.Left, area.Right, ref enter, ref leave)
+                    && Clip(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref enter, ref leave))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the part of a stretch, from enter to leave, to what lies between low and high
+        /// on one axis. False when nothing is left.
+        /// </summary>
+        private static bool Clip(float start, float delta, float low, float high, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+            {
+                return start > low && start < high;
+            }
+            float first = (low - start) / delta, second = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter < leave;
+        }
+
         private void Changed()
         {
+            labelSide = null;
             if (View != null)
             {
                 View.DocumentChanged();
